When no territory is assigned to anyone, the overdue territories reminder quick step still takes the user to the email view without explanation, even though nothing can be overdue. The assigned territories quick step already tells the user there are none in that situation. The reminder should show the same message and leave the user where they are, so that both territory steps answer alike.

The two territory steps treat the same situation differently. QuickStepSendAssignedTerritoriesToGroupOverseersExecute counts the territories for which GetTerritoryDateAssigned(x.ID, true) is not null, and when that count is zero it shows "No Assigned Territories" and returns. QuickStepSendOverdueTerritoriesReminderExecute asks no such question. It loads template (5, 2), sets special filter 9, calls AddQuickStepEmails and navigates to the email view whatever the territories look like. A territory without an assigned date cannot be overdue, so filter 9 probably selects nobody then, and the user lands in a view that doesn't explain why there is nothing to review.

I want the condition and the message in one place, used by both steps. Copying the block into the reminder would be quicker, but the two copies could drift apart in wording or in what counts as assigned. So the check moves into a small method that returns true when an assigned territory exists, and otherwise shows the dialog and returns false. It keeps the same GetTerritoryDateAssigned call, the same text and the same owner and DataContext for the dialog. Any replaces the comparison of a count with zero, because the only question is whether one such territory exists. The Dispatcher.Invoke wrapper stays, since the assigned step already shows its dialog that way and it works equally well from the synchronous reminder method.

Take a list of three territories, none with an assigned date. At present the assigned step shows the message and stops, while the reminder carries on through AddQuickStepEmails to the email view. With the shared check, both show "No Assigned Territories" and stop. If one of the three has a date, the check returns true and both steps proceed exactly as they do now. An empty territory list behaves like the first case, because Any on an empty sequence is false.

In the reminder, the check belongs after ResetEmailToFilters and before the template load. That matches the order in the assigned step, and it means a stopped reminder leaves the loaded template and SelectedSpecialEmailFilter alone. The filter reset still happens in both cases. I deliberately leave one situation as it is: territories that are assigned but not yet overdue still lead to the email view. Deciding that here would mean repeating the overdue rule, which probably lives behind filter 9. The summary on the reminder method needs a sentence about the new early stop.

A test should pin down that, with no assigned dates, the reminder neither queues messages nor navigates, and that with one assigned date it does both. The assigned step should keep stopping before IsProcessingQuickStep becomes true. The existing tests reach MainViewModel by its type name, which stays the same. The modal dialog makes the negative case awkward to automate, so that one may need checking by hand.

@@ -314,23 +314,8 @@
     {
         ResetEmailToFilters();
 
-        // A territory counts as assigned when GetTerritoryDateAssigned(id, true) returns non-null.
-        // The count has to be non-zero to continue.
-        if (JWSchedulerDataObject.TerritoriesList.Count(x => JWSchedulerDataObject.GetTerritoryDateAssigned(x.ID, true) is not null) ==
-            0)
-        {
-            // Dispatcher.Invoke runs the error dialog synchronously on the UI thread. The method
-            // then returns before IsProcessingQuickStep is set.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                new CustomErrorSmallView("No Assigned Territories")
-                {
-                    Owner = Application.Current.MainWindow,
-                    DataContext = this
-                }.ShowDialog();
-            });
-            return;
-        }
+        // Without an assigned territory the method returns before IsProcessingQuickStep is set.
+        if (!QuickStepCheckAssignedTerritories()) return;
 
         IsProcessingQuickStep = true;
         SaveAndPrintViewModel.SelectedReportType = ReportTypes.TerritoriesAssigned;
@@ -348,16 +333,41 @@
     /// <summary>
     /// Builds no report and runs nothing in the background. It loads template (5, 2), queues the
     /// messages selected by special filter 9, and opens the email view so they can be reviewed
-    /// before sending.
+    /// before sending. If no territory is assigned, it shows a message and stops instead.
     /// </summary>
     void QuickStepSendOverdueTerritoriesReminderExecute()
     {
         ResetEmailToFilters();
+
+        // A territory that is not assigned cannot be overdue, so there is nobody to remind.
+        if (!QuickStepCheckAssignedTerritories()) return;
 
         QuickStepLoadEmailTemplate(5, 2);
         EmailViewModel.SelectedSpecialEmailFilter = 9;
         EmailViewModel.AddQuickStepEmails();
         NavigateEmailExecute();
+    }
+
+    /// <summary>
+    /// Returns true when at least one territory is assigned. Otherwise it tells the user that there
+    /// are none and returns false, so that the calling step can stop.
+    /// </summary>
+    bool QuickStepCheckAssignedTerritories()
+    {
+        // A territory counts as assigned when GetTerritoryDateAssigned(id, true) returns non-null.
+        if (JWSchedulerDataObject.TerritoriesList.Any(x => JWSchedulerDataObject.GetTerritoryDateAssigned(x.ID, true) is not null))
+            return true;
+
+        // Dispatcher.Invoke runs the error dialog synchronously on the UI thread.
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            new CustomErrorSmallView("No Assigned Territories")
+            {
+                Owner = Application.Current.MainWindow,
+                DataContext = this
+            }.ShowDialog();
+        });
+        return false;
     }
 
     public ICommand QuickStepSendTerritoryCoverageToAllElders =>
